Each routine that fills the rank unlock index, for places, turrets, skills, currencies and manual entries, repeats the same steps: fetch the list for a rank, hold it in a local, then append one entry. The local is used for nothing else, and the storage layout leaks into all five routines, so any new kind of content has to copy the pattern again. Please make each routine state only which entry belongs to which rank, with the list handling kept in one place. The resulting index must keep the same ranks, entries and order.

All five filling routines do the same thing with the index. They ask `get_or_init_dict_by_rank` for a list, store it in `rankContentsObjs`, and call `Add` on it with a new `RankUnlockObject`. None of them reads the list, checks its count or adds a second entry. The only parts that differ are the rank and the constructor arguments, and those are exactly what a reader wants to see.

The cause is that the helper stops one step too early. It takes care of creating a missing list, but it returns the list, so every caller has to finish the job. That also means every caller knows the index is made of lists. The skill and currency routines add one more local, `need_rank`, which exists only to feed the helper on the next line.

I want the helper to do the whole operation: take a rank and an entry, and file the entry under that rank. I will call it `add_rank_content`. Each routine then makes a single call, with the rank first and the entry second. Since the old helper is private and its job is fully absorbed, I replace it rather than keep both; leaving it would invite the next routine to go back to the longer form.

I considered going further and having the helper take the type, object and icon and build the `RankUnlockObject` itself. That does not fit well here. Places, skills and currencies pass an object, turrets pass their index `i`, and manual entries pass only an icon, so I would need several overloads that mirror the constructors. Passing the finished entry keeps one helper and leaves those differences where they are meaningful. I also leave the casts to `int` in the callers, because the manual entry's `target_rank` is passed without one while the other ranks are cast.

Inside the helper, the present code calls `ContainsKey`, possibly assigns a new list, and then indexes the dictionary again to return it. Since I am rewriting that body, `TryGetValue` is the natural form: the found or freshly made list is already in a local when it is time to append. I declare that local on its own line before the call, which asks nothing of the language version. The speed gain is irrelevant at this scale; the point is that the body reads as find, create if missing, append.

Take a turret at index 2 whose `need_rank` converts to 3, when rank 3 has no list yet. Today `get_or_init_dict_by_rank(3)` finds no key, stores an empty list, looks it up again and returns it, and the routine appends a Turret entry holding 2 and the icon. Afterwards, `TryGetValue` fails for 3, a new list is stored under 3, and the same entry is appended. If a manual entry with `target_rank` 3 follows, both forms find the existing list and put the Manual entry after the turret, so key 3 holds two entries in that order.

One small ordering detail shifts. At present the list for a rank is created before the `RankUnlockObject` is constructed; with a single call the entry is constructed first, as an argument. That could only matter if constructing an entry threw, in which case today's code leaves an empty list behind and the new code would not. For every entry that is built successfully the index is the same. The rank is still read before the entry's icon, because arguments are evaluated left to right. The conditions that skip certain places and currencies are untouched.

The `data` class picks this component up with `GetComponent`, and nothing it needs for that changes, as the class and its public members keep their names. The comment on the helper does need rewording, because callers no longer append to anything themselves. A test should pin down that two entries for one rank share a list in the order they were added, that a first entry for a rank creates its key, and that a currency with rank 0 still produces no key.

@@ -70,8 +70,7 @@
                 continue;
 
             // Every place other than the field and legend types is listed under its own rank.
-            List<RankUnlockObject> rankContentsObjs = get_or_init_dict_by_rank((int)place.rank);
-            rankContentsObjs.Add(new RankUnlockObject(RankUnlockObject.Type.Place, place, place.icon));
+            add_rank_content((int)place.rank, new RankUnlockObject(RankUnlockObject.Type.Place, place, place.icon));
         }
     }
 
@@ -80,9 +79,8 @@
         for (int i = 0; i < data.ins.setting.turret.Length; i++)
         {
             data_setting_turret turretdata = data.ins.setting.turret[i];
-            List<RankUnlockObject> rankContentsObjs = get_or_init_dict_by_rank((int)turretdata.need_rank);
             // Turrets are recorded by their index in the settings array rather than by object.
-            rankContentsObjs.Add(new RankUnlockObject(RankUnlockObject.Type.Turret, i, turretdata.icon));
+            add_rank_content((int)turretdata.need_rank, new RankUnlockObject(RankUnlockObject.Type.Turret, i, turretdata.icon));
         }
     }
 
@@ -92,9 +90,7 @@
         // table.
         foreach (data_skill_element skilldata in player.ins.skill.dic.Keys)
         {
-            int need_rank = (int)skilldata.need_rank;
-            List<RankUnlockObject> rankContentsObjs = get_or_init_dict_by_rank(need_rank);
-            rankContentsObjs.Add(new RankUnlockObject(RankUnlockObject.Type.Skill, skilldata, skilldata.icon));
+            add_rank_content((int)skilldata.need_rank, new RankUnlockObject(RankUnlockObject.Type.Skill, skilldata, skilldata.icon));
         }
     }
 
@@ -109,9 +105,7 @@
             if (currencyData.rank == 0)
                 continue;
 
-            int need_rank = (int)currencyData.rank;
-            List<RankUnlockObject> rankContentsObjs = get_or_init_dict_by_rank(need_rank);
-            rankContentsObjs.Add(new RankUnlockObject(RankUnlockObject.Type.Currency, currencyData, currencyData.icon));
+            add_rank_content((int)currencyData.rank, new RankUnlockObject(RankUnlockObject.Type.Currency, currencyData, currencyData.icon));
         }
     }
 
@@ -119,19 +113,22 @@
     {
         foreach (ManualRankUnlockObject obj in unlockables_manual)
         {
-            List<RankUnlockObject> rankContentsObjs = get_or_init_dict_by_rank(obj.target_rank);
             // Manual entries carry only an icon and the target rank set in the inspector list.
-            rankContentsObjs.Add(new RankUnlockObject(RankUnlockObject.Type.Manual, obj.icon));
+            add_rank_content(obj.target_rank, new RankUnlockObject(RankUnlockObject.Type.Manual, obj.icon));
         }
     }
 
-    List<RankUnlockObject> get_or_init_dict_by_rank(int rank_key )
+    void add_rank_content(int rank_key, RankUnlockObject content)
     {
-        // Creates the list on the first use of a rank, so callers can always append without
-        // checking.
-        if (!rank_contents_pair.ContainsKey(rank_key))
-            rank_contents_pair[rank_key] = new List<RankUnlockObject>();
+        // Creates the list on the first use of a rank, so callers only name the rank and the
+        // entry.
+        List<RankUnlockObject> rankContentsObjs;
+        if (!rank_contents_pair.TryGetValue(rank_key, out rankContentsObjs))
+        {
+            rankContentsObjs = new List<RankUnlockObject>();
+            rank_contents_pair[rank_key] = rankContentsObjs;
+        }
 
-        return rank_contents_pair[rank_key];
+        rankContentsObjs.Add(content);
     }
 }
